The Magic Tokens options dialog has only an OK button. A user who opens it by mistake, or changes the synonym settings and then thinks better of it, has no obvious way to back out: no Cancel button, and Escape does nothing because the form has no cancel button set. The only way out is the title-bar close box. Add a standard Cancel button next to OK that dismisses the dialog without confirming it, and make Escape do the same, as in any normal Windows dialog.

The form builds four controls: the "Use all the synonyms of each token" checkbox, a label, the `numCount` up-down that defaults to 3 and tops out at 50, and `btnOk`. `btnOk` carries `DialogResult.OK` and is the form's `AcceptButton`, so Enter or a click closes the dialog with OK. The form is a fixed dialog with no minimize or maximize box, centred on its parent. Nothing is assigned to `CancelButton`, and no control returns `DialogResult.Cancel`.

That leaves the dialog lopsided. Confirming is easy, but the only way to leave without confirming is the close box. That does return `DialogResult.Cancel` from `ShowDialog`, but users do not expect it to be the way to cancel, and keyboard users get no help at all because Escape has nothing to trigger. The main window creates the dialog with `new TokensOptionsForm()` and probably checks the result of `ShowDialog` before reading the options. So the Cancel path probably already exists in the caller, and the dialog simply gives no proper way to choose it.

The fix belongs entirely in the form's layout. I add a `btnCancel` button with `DialogResult = DialogResult.Cancel` and assign it to the form's `CancelButton`. A button with a `DialogResult` on a modal form closes the form by itself, so no click handler is needed in the code-behind, just as `btnOk` needs none. Setting `CancelButton` is what makes Escape work. It also gives the same result a click on the close box gives, so the caller sees no new kind of outcome.

I considered a click handler that calls `Close()`. That would mean touching the code-behind file, and it would duplicate what the `DialogResult` property already does. It would also break from how `btnOk` is wired, so the property approach is the consistent one.

Layout is the other half. The client area is 282 wide, and `btnOk` sits at (195, 74) with size 75×23, so its right edge is at 270, a 12-pixel margin that matches the 12-pixel left margin of the checkbox and label. Windows convention puts OK on the left and Cancel on the right. So `btnCancel` takes OK's current spot at (195, 74) with the same 75×23 size, and `btnOk` moves left to (114, 74). OK then spans 114 to 189, which leaves a 6-pixel gap before Cancel at 195. The row stays within the 108-pixel client height: 74 plus 23 is 97, leaving 11 pixels below. The client size therefore does not change.

Tab order: the existing controls use indexes 0 through 3 in visual order, so `btnCancel` gets 4 and comes after OK, matching its place to the right of OK. Its text is "Cancel" and it uses `UseVisualStyleBackColor = true` like `btnOk`, so the two buttons look the same.

The designer file also needs the routine bookkeeping for a new control. It has to be instantiated next to the others before `SuspendLayout`, added to `Controls`, and declared as a private field after `btnOk`. I add it to `Controls` just before `btnOk`, following the file's reverse-creation order for `Controls.Add`. The field stays private like the others, so nothing outside the form can come to depend on it.

Here is what changes for a user. Today, opening the dialog, unticking nothing, setting the count to 10 and pressing Escape does nothing, and the dialog stays open. With the change, the same Escape closes the dialog and `ShowDialog` returns `DialogResult.Cancel`. Pressing Enter, or clicking OK, still returns `DialogResult.OK` with the count at 10, exactly as before, because `AcceptButton` and `btnOk.DialogResult` stay as they are. Only OK's position moves.

One thing in the caller still has to be checked. If the main window reads the checkbox and count after `ShowDialog` without looking at the return value, then Cancel would still apply the edited values. In that case Cancel would behave exactly like the close box does today, so the change makes nothing worse. The caller would need its own small fix to honour Cancel, which is outside this form. To verify the change, I would open the dialog, change the count, and press Escape, then click Cancel, then click the close box. All three should give `DialogResult.Cancel`. Enter and OK should give `DialogResult.OK`. Tabbing should run checkbox, count, OK, Cancel.

Nothing else in the form changes. The defaults, the maximum of 50, the texts of the existing controls, and the form's title "Magic Tokens" all stay as they are. The existing constructor, which only calls `InitializeComponent`, keeps working unchanged.

@@ -32,6 +32,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.numCount = new System.Windows.Forms.NumericUpDown();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// cbUseAll
@@ -63,19 +64,31 @@
 			// btnOk
 			// 
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(195, 74);
+			this.btnOk.Location = new System.Drawing.Point(114, 74);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
 			this.btnOk.TabIndex = 3;
 			this.btnOk.Text = "OK";
 			this.btnOk.UseVisualStyleBackColor = true;
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.Location = new System.Drawing.Point(195, 74);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(75, 23);
+			this.btnCancel.TabIndex = 4;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.UseVisualStyleBackColor = true;
+			// 
 			// TokensOptionsForm
 			// 
 			this.AcceptButton = this.btnOk;
+			this.CancelButton = this.btnCancel;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(282, 108);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.numCount);
 			this.Controls.Add(this.label1);
@@ -93,5 +106,6 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.NumericUpDown numCount;
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.Button btnCancel;
 	}
 }
